Client-to-server messages that are sent before the server can be reached are thrown away without a trace. This can happen to a death report, a first visit to a biome, or a hello sent while the session is still coming up and the server's session id is not known yet. Those saga entries are then lost for good.

Such calls should wait briefly and go out, in their original order, as soon as the server becomes reachable. They still must not pile up without limit, go stale, or spill into a later session. With no network session at all, calls are still dropped.

Today `ToServer` asks `ServerId()` for a target and gives up when either `ZRoutedRpc.instance` is null or the id is 0. Its own comment says so: the call is "dropped silently when offline or when no server peer is known yet". `ServerId()` returns 0 in three situations. The first is when there is no `ZNet.instance`. The second is when the client has no server peer from `GetServerPeer()`. The third is when a host's `ZDOMan.GetSessionID()` still reads 0. Not every client-to-server message in the protocol goes through this path; the admin command does not. We know, for example, that the death hook calls `Rpc.ToServer(Rpc.Death, p)`. A call made in one of those windows produces no error and no retry. The event simply never reaches the saga.

The first and the other two cases are not the same thing. With no `ZNet.instance` there is no session, and nothing can ever carry the call, so dropping it stays right. When the session exists but the server id is not usable yet, the call has a perfectly good destination a moment later. That is the gap I want to close: hold the call, then deliver it.

So `ToServer` splits its single early return into two. With `ZNet.instance` null it still returns without sending, and it also empties anything held back, because those calls belong to a session that is gone. With a session but no routed RPC instance or no server id, the call goes into a pending list instead of vanishing. When the server is reachable, it first flushes whatever is pending and then sends the new call. That ordering matters to the server: a death recorded before a biome should not arrive after it just because one of them waited.

Holding calls needs three limits. Count: the list keeps at most `QueueLimit` (64) entries, and when full the oldest gives way, since the latest events are the ones worth keeping. Age: entries older than `QueueMaxAge` (120 seconds, measured with `Time.realtimeSinceStartup` so a paused game clock does not freeze them) are pruned before every enqueue and flush. Session: each entry remembers the `ZNet` instance it was queued under. An entry whose instance is not the current one is discarded, so a call made while joining one server can never be delivered to the next one. I compare with `object.ReferenceEquals` rather than Unity's overloaded `!=`. The overloaded operator treats a destroyed object as equal to null, which would let an old entry survive while `ZNet.instance` is null. Such entries are still removed once a new instance exists, but exact reference identity states the rule directly.

Delivery is the harder half. If the only flush happens inside the next `ToServer`, a lone hello or death could sit in the list until the player happens to die again or enter a new biome. That is often never. I need something that looks at the list every frame. The file already builds on UnityEngine, so a small `MonoBehaviour` whose `Update` calls `Flush()` is the least intrusive pump. It lives on its own `DontDestroyOnLoad` object and is created lazily the first time something is queued. A session that never has to wait never creates it. The `pump == null` check uses Unity's equality on purpose, so a pump object that has been destroyed is recreated.

The alternative the file itself suggests is to flush from `Register()`, since that is where the session becomes usable for RPCs. I do call `Flush()` at the end of `Register()`, because a host may already know its own session id there. But it cannot be the only trigger. On a client the server peer can still be unknown at that moment, and nothing would try again. Asking the plugin to call a pump method from its own update would spread the feature across files. I keep it self-contained here.

`Flush()` copies the list into an array and clears the list before it sends anything. On a host, `InvokeRoutedRPC` to its own session id probably runs the server handler in the same call. If that handler in turn calls `ToServer`, it re-enters `Flush()`, and without the copy it would modify the list being iterated or resend entries. `Flush()` returns early when the list is empty, and also when the server is still unreachable after pruning. The per-frame pump therefore costs almost nothing in the normal case. It returns the number of calls sent, which is handy for a test and harmless for the pump, which ignores it.

One behavioural edge needs noting. `InvokeRoutedRPC` serializes its arguments when it is called. A queued call keeps references to the argument objects and serializes them later. If a caller built a `ZPackage` and then reused or changed it after `ToServer` returned, the delayed send would carry the changed contents. The callers probably build a fresh package per call, as the death hook's `p` suggests, but that is worth checking. Within the file, I state it only by holding the array as given.

The visible contract of `ToServer` does not change for the connected case. The same method name and arguments go to the same `ServerId()` target, just possibly preceded by older calls. The admin command path in the plugin invokes `InvokeRoutedRPC` directly after its own `ServerId() == 0` check, so it keeps reporting "not connected" exactly as before, and nothing of it is queued. None of the server-to-client sends in the server code go through `ToServer` either. No RPC name, payload layout or handler registration changes, so older clients and servers still talk to each other.

Example one. A client joining a server dies before `GetServerPeer()` returns a peer. `ServerId()` is 0. Under the present lines `ToServer(Rpc.Death, p)` returns at the first check and the death is gone. Under the new lines it is stored with the current `ZNet`. On the first frame where the server peer exists, the pump's `Flush()` sends it to that peer's `m_uid`, exactly as `ToServer` would have done had it been called then.

Example two. Seventy calls are made while the server stays unreachable. The list never holds more than 64. Each new call past the limit removes the one at index 0, so the last 64 survive, and once the server is reachable they go out in the order they were made. If instead the server never appears and more than 120 seconds pass, the next prune removes them all and nothing is sent. If the player quits to the menu, `ZNet.instance` becomes null. The next `ToServer` clears the list outright, and in any case the next session's new `ZNet` no longer matches the stored one.

Two small types carry the rest. `PendingCall` holds the session, method, arguments and timestamp, and `RpcPump` is the component. Both are internal, next to `OnlinePlayer`, so nothing outside the assembly sees new surface. The pending list, the limits and the pump reference are private fields of `Rpc`, declared beside the protocol constants.

A test should pin down three things. Calls made while the fake routed RPC has no server id are delivered in order once an id appears and `Flush()` runs. Calls queued under one `ZNet` instance are dropped when a different instance is current. The count limit keeps the newest entries. It is also worth checking the host case: a handler that re-enters `ToServer` during a flush must deliver its call exactly once.

@@ -21,6 +21,13 @@
     public const string New     = "CH_New";      // server -> client: verses just carved
     public const string Msg     = "CH_Msg";      // server -> client: a one-line message
 
+    // Client -> server calls made before the server can be reached wait here instead of vanishing.
+    // Bounded in count and in age, and tied to the session they were made in.
+    private const int QueueLimit = 64;
+    private const float QueueMaxAge = 120f;
+    private static readonly List<PendingCall> queue = new List<PendingCall>();
+    private static RpcPump pump;
+
     public static void Register()
     {
         var r = ZRoutedRpc.instance;
@@ -36,6 +43,8 @@
         r.Register<ZPackage>(Page, SagaClient.RPC_Page);
         r.Register<ZPackage>(New, SagaClient.RPC_New);
         r.Register<string>(Msg, SagaClient.RPC_Msg);
+        // A host may already know its own session id; anything said before now goes out.
+        Flush();
     }
 
     // The server's ZDO session id. 0 = not connected to anyone yet.
@@ -52,9 +61,17 @@
 
     public static void ToServer(string method, params object[] args)
     {
+        // With no network session at all there is nobody to deliver to, now or later.
+        if (ZNet.instance == null) { queue.Clear(); return; }
         long s = ServerId();
-        // Dropped silently when offline or when no server peer is known yet.
-        if (ZRoutedRpc.instance == null || s == 0) return;
+        if (ZRoutedRpc.instance == null || s == 0)
+        {
+            // The session is up but the server is not reachable yet: hold the call until it is.
+            Enqueue(method, args);
+            return;
+        }
+        // Held-back calls go first so the server sees calls in the order they were made.
+        Flush();
         ZRoutedRpc.instance.InvokeRoutedRPC(s, method, args);
     }
 
@@ -136,6 +153,41 @@
         }
         return list;
     }
+
+    // Sends every held-back call, oldest first, once the server is reachable. Returns how many went out.
+    public static int Flush()
+    {
+        if (queue.Count == 0) return 0;
+        Prune();
+        long s = ServerId();
+        if (queue.Count == 0 || ZRoutedRpc.instance == null || s == 0) return 0;
+        // Copied and cleared first: a handler running on the host may call ToServer again while we send.
+        var calls = queue.ToArray();
+        queue.Clear();
+        foreach (var c in calls) ZRoutedRpc.instance.InvokeRoutedRPC(s, c.Method, c.Args);
+        return calls.Length;
+    }
+
+    private static void Enqueue(string method, object[] args)
+    {
+        Prune();
+        // At the limit the oldest call gives way; the newest events are the ones worth keeping.
+        if (queue.Count >= QueueLimit) queue.RemoveAt(0);
+        queue.Add(new PendingCall { Net = ZNet.instance, Method = method, Args = args, At = Time.realtimeSinceStartup });
+        if (pump == null)
+        {
+            var go = new GameObject("CH_RpcPump");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            pump = go.AddComponent<RpcPump>();
+        }
+    }
+
+    // Calls from an earlier session, or too old to still mean anything, are discarded.
+    private static void Prune()
+    {
+        float now = Time.realtimeSinceStartup;
+        queue.RemoveAll(c => !object.ReferenceEquals(c.Net, ZNet.instance) || now - c.At > QueueMaxAge);
+    }
 }
 
 /// <summary>
@@ -148,3 +200,18 @@
     public string Name = "";
     public Vector3 Pos;
 }
+
+// One client -> server call waiting for the server to become reachable.
+internal class PendingCall
+{
+    public ZNet Net;
+    public string Method = "";
+    public object[] Args;
+    public float At;
+}
+
+// Keeps held-back calls moving without waiting for the next ToServer.
+internal class RpcPump : MonoBehaviour
+{
+    private void Update() => Rpc.Flush();
+}
